When a selection runs past the element limit, the variable and signal builders still create a monitored item, bound to the state monitor, for the symbol that does not fit, and then throw it away. The CAN frame and ECU builders do not. The rules for skipping entries and stopping at the limit are also written out four times, which is how they drifted apart. All four list builders should follow one shared set of rules, and a symbol that does not fit must never get a monitored item. Returned items, their order and the limit flag must stay as they are.

The four list builders do the same job with different middles. Each walks the selection, ignores entries that are not a SymbolSelectionItem, asks the host's factory for a configured object, ignores a null answer, checks RoomFor, and either adds a result or sets limitExceeded and stops. Only the item type test, the factory call, the monitored class and the element type of the result differ. Everything else is repeated, so any decision about the limit has to be made four times.

The copies already disagree on one point. CreateCANFramesSymbolic and CreateECUs check RoomFor first and call CanFrame.Create or CanEcu.Create only inside result.Add. CreateVariables calls SystemVariable.Create or EnvironmentVariable.Create before the check, and CreateSignals runs its whole bus type switch before it. In those two, the symbol that trips the limit gets a monitored item that nobody ever receives.

That matters because the wrapped item is not a neutral value. Every Create call takes sm, so the item is bound to the state monitor when it is made. Whether a particular class subscribes to anything at that point still has to be checked, but a discarded item should not depend on the answer. The caller gets only the list and the flag, so it has no handle through which to release the extra one.

Take the figures from the comment in RoomFor: a limit of 10 and 7 existing objects. Suppose the selection holds five system variables and the factory answers all of them. Today CreateVariables configures four, wraps four, returns three and sets the flag; the fourth wrapped item is dropped. With the new code it configures four, wraps three, returns the same three and sets the flag. The fifth is not looked at in either case.

A mixed selection for CreateSignals shows the same thing. With 9 existing objects and the same limit, take an environment variable, a LIN signal and a FlexRay signal. The first is skipped by item type. The LIN signal passes because 9 + 0 is below 10. The FlexRay signal fails because 9 + 1 is not below 10, yet today FlexRayFrameSignal.Create has already run. Afterwards that call does not happen, while the result is still one LIN item with the flag set.

The smallest cure would be to move the check upwards in the two builders that have it too late. In CreateSignals that is easy, but in CreateVariables the wrapping is tangled with the two type branches, and the four copies would remain free to drift again. I prefer to put the loop in one private helper, Collect, and let each builder supply only what is particular to its kind.

The shape of the delegate is the main design question. Configuring and wrapping have to be separate steps, because the room check belongs between them. Two delegates, one to configure and one to wrap, would suit frames and ECUs, but variables have two configured types, so the wrapping delegate would need casts to recover which one it was given. Instead, the builder's function configures the object and returns the wrapping step as a Func, or null to skip the item. The step closes over the configured object with its exact type, so no cast is needed.

Checking for room before asking the factory looks tempting, since it would also save the last configured object. It would change the flag, though. If the component is already full and the only selected symbol is one the factory answers with null, limitExceeded stays false today, because the null answer skips the entry before RoomFor is consulted. An early check would report an exceeded limit for something that could never have been added. So the order is configure, check, wrap, and one configured object past the limit is still made, as now.

The skipping rules carry over directly. An entry that is not a SymbolSelectionItem never reaches the builder's function. In CreateVariables any type other than SysVar or EnvVar falls through to null, and in CreateSignals anything but a Signal returns null at once. CreateCANFramesSymbolic keeps its deliberate lack of a type check. None of these cases touches the count, because the helper moves on before it looks at RoomFor.

The ref parameter needs a little care in C#, since a lambda may not capture one. Here the builders only pass limitExceeded along to Collect as an argument, and the functions use just factory and sm, which are ordinary parameters. Collect assigns only true, and only when there is no room, so a flag carried through several calls keeps gathering their outcomes. The component passes such a flag and itself into all four builders, and since the signatures stay as they are, those calls compile unchanged.

The type argument on Collect has to be written out, because the returned lambdas have no type of their own from which the compiler could infer it. The two value builders name the KeyValuePair type and the other two name IMonitoredSignal, so the return types are the same as today. The wrapping step is invoked immediately within the same iteration, so there is no delayed execution and no item is bound after the builder has returned.

One difference deserves an honest look. CreateVariables tests signal for null after the Create call, so a null from SystemVariable.Create would also be skipped there today, whereas the new code would put it in a pair. The other three builders add whatever Create gives them without such a test, and these methods probably always return an object, but this is worth confirming in the two variable classes. I also assume that Create does not itself add to comp.ConfiguredObjects, which the frame and ECU builders already take for granted by checking first.

There is one more effect at the edge. If Create were to throw for the symbol that does not fit, variables and signals would let that exception out today and lose the whole list. Afterwards the call is never made, so the items that fit are returned with the flag set. That follows from the requested behaviour. The opening comment of the file should also say that the item at the limit is configured but not wrapped, and where the rules now live.

Tests should pin the boundary for each of the four builders: with room for three and five valid symbols, three results in selection order, the flag true, four factory calls and three wrapped items. A selection that fits exactly must leave the flag false, and a flag that is true on entry must remain true. A full component given only a symbol the factory cannot resolve must also leave the flag false, which protects the order of configuring and checking. For signals, one case per bus type, plus one that reaches the default, confirms that the switch still picks the right class.

@@ -3,7 +3,8 @@
  * for a configured object and, when one comes back, wraps it in the monitored class for its kind,
  * bound to the given state monitor. The list builders skip entries that are not
  * SymbolSelectionItem or that the factory answers with null, and stop at the first item that would
- * pass the element limit, setting the ref flag. The flag is only ever set to true, so one flag can
+ * pass the element limit, setting the ref flag; that item is configured but never wrapped. These
+ * rules live in Collect. The flag is only ever set to true, so one flag can
  * gather the outcome of several calls. The single-object builders are not limited and return null
  * on failure.
  */
@@ -38,50 +39,53 @@
         }
 
         /// <summary>
+        /// The loop shared by the list builders. prepare makes the configured object of an item and
+        /// returns the step that wraps it, or null to skip the item.
+        /// </summary>
+        private static List<T> Collect<T>(IList items, StateMonitorComponent comp, ref bool limitExceeded, Func<SymbolSelectionItem, Func<T>> prepare)
+        {
+            var result = new List<T>();
+            foreach (object o in items)
+            {
+                SymbolSelectionItem item = o as SymbolSelectionItem;
+                Func<T> wrap = item == null ? null : prepare(item);
+                if (wrap == null)
+                    continue;
+                // The limit is checked between configuring and wrapping: skipped items never trip
+                // it, and the item that does is not bound to the state monitor.
+                if (!RoomFor(comp, result.Count))
+                {
+                    limitExceeded = true;
+                    break;
+                }
+                result.Add(wrap());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// System and environment variables.
         /// </summary>
         internal static List<KeyValuePair<IMonitoredSignal, IConfiguredValueObject>> CreateVariables(IList items, IConfiguredEventFactory factory, IStateMonitor sm, ref bool limitExceeded, StateMonitorComponent comp)
         {
-            var result = new List<KeyValuePair<IMonitoredSignal, IConfiguredValueObject>>();
-            foreach (object o in items)
+            return Collect<KeyValuePair<IMonitoredSignal, IConfiguredValueObject>>(items, comp, ref limitExceeded, item =>
             {
-                SymbolSelectionItem item = o as SymbolSelectionItem;
-                if (item == null)
-                    continue;
-                IMonitoredSignal signal = null;
-                IConfiguredValueObject conf = null;
                 // Only system and environment variable items are handled here; any other item type
-                // leaves signal null and is skipped below without counting toward the limit.
+                // gives null and is skipped without counting toward the limit.
                 if (item.ItemType == SymbolItemType.SysVar)
                 {
                     IConfiguredSysVar sysVar = factory.CreateConfiguredSysVar(item);
                     if (sysVar != null)
-                    {
-                        signal = SystemVariable.Create(sysVar, sm);
-                        conf = sysVar;
-                    }
+                        return () => new KeyValuePair<IMonitoredSignal, IConfiguredValueObject>(SystemVariable.Create(sysVar, sm), sysVar);
                 }
                 else if (item.ItemType == SymbolItemType.EnvVar)
                 {
                     IConfiguredEnvVar envVar = factory.CreateConfiguredEnvVar(item);
                     if (envVar != null)
-                    {
-                        signal = EnvironmentVariable.Create(envVar, sm);
-                        conf = envVar;
-                    }
+                        return () => new KeyValuePair<IMonitoredSignal, IConfiguredValueObject>(EnvironmentVariable.Create(envVar, sm), envVar);
                 }
-                if (signal == null)
-                    continue;
-                // The limit is checked after the configured object is made, so the item that trips
-                // it is never added and the loop ends; items after it are not looked at.
-                if (!RoomFor(comp, result.Count))
-                {
-                    limitExceeded = true;
-                    break;
-                }
-                result.Add(new KeyValuePair<IMonitoredSignal, IConfiguredValueObject>(signal, conf));
-            }
-            return result;
+                return null;
+            });
         }
 
         /// <summary>
@@ -89,44 +93,30 @@
         /// </summary>
         internal static List<KeyValuePair<IMonitoredSignal, IConfiguredValueObject>> CreateSignals(IList items, IConfiguredEventFactory factory, IStateMonitor sm, ref bool limitExceeded, StateMonitorComponent comp)
         {
-            var result = new List<KeyValuePair<IMonitoredSignal, IConfiguredValueObject>>();
-            foreach (object o in items)
+            return Collect<KeyValuePair<IMonitoredSignal, IConfiguredValueObject>>(items, comp, ref limitExceeded, item =>
             {
-                SymbolSelectionItem item = o as SymbolSelectionItem;
                 // Only signal items pass; other item kinds in the same selection are skipped
                 // without touching the limit.
-                if (item == null || item.ItemType != SymbolItemType.Signal)
-                    continue;
+                if (item.ItemType != SymbolItemType.Signal)
+                    return null;
                 IConfiguredDBSignal dbSignal = factory.CreateConfiguredDBSignal(item);
                 if (dbSignal == null)
-                    continue;
-                IMonitoredSignal signal;
+                    return null;
                 // The bus type picks the monitored class; CAN and every bus type not named here
                 // fall to the default and become CAN frame signals. Each class gets both the
                 // configured signal and its database signal.
                 switch (item.BusType)
                 {
                     case BusType.LIN:
-                        signal = LINFrameSignal.Create(dbSignal, sm, dbSignal.DBSignal);
-                        break;
+                        return () => new KeyValuePair<IMonitoredSignal, IConfiguredValueObject>(LINFrameSignal.Create(dbSignal, sm, dbSignal.DBSignal), dbSignal);
                     case BusType.FlexRay:
-                        signal = FlexRayFrameSignal.Create(dbSignal, sm, dbSignal.DBSignal);
-                        break;
+                        return () => new KeyValuePair<IMonitoredSignal, IConfiguredValueObject>(FlexRayFrameSignal.Create(dbSignal, sm, dbSignal.DBSignal), dbSignal);
                     case BusType.Ethernet:
-                        signal = EthernetSignal.Create(dbSignal, sm, dbSignal.DBSignal);
-                        break;
+                        return () => new KeyValuePair<IMonitoredSignal, IConfiguredValueObject>(EthernetSignal.Create(dbSignal, sm, dbSignal.DBSignal), dbSignal);
                     default:
-                        signal = CANFrameSignal.Create(dbSignal, sm, dbSignal.DBSignal);
-                        break;
+                        return () => new KeyValuePair<IMonitoredSignal, IConfiguredValueObject>(CANFrameSignal.Create(dbSignal, sm, dbSignal.DBSignal), dbSignal);
                 }
-                if (!RoomFor(comp, result.Count))
-                {
-                    limitExceeded = true;
-                    break;
-                }
-                result.Add(new KeyValuePair<IMonitoredSignal, IConfiguredValueObject>(signal, dbSignal));
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -134,25 +124,15 @@
         /// </summary>
         internal static List<IMonitoredSignal> CreateCANFramesSymbolic(IList items, IConfiguredEventFactory factory, IStateMonitor sm, ref bool limitExceeded, StateMonitorComponent comp)
         {
-            var result = new List<IMonitoredSignal>();
-            foreach (object o in items)
+            return Collect<IMonitoredSignal>(items, comp, ref limitExceeded, item =>
             {
-                SymbolSelectionItem item = o as SymbolSelectionItem;
-                if (item == null)
-                    continue;
                 // No item type is checked here: any item the factory turns into a configured CAN
                 // frame is added, within the limit.
                 IConfiguredCANFrame frame = factory.CreateConfiguredCANFrame(item);
                 if (frame == null)
-                    continue;
-                if (!RoomFor(comp, result.Count))
-                {
-                    limitExceeded = true;
-                    break;
-                }
-                result.Add(CanFrame.Create(frame, sm));
-            }
-            return result;
+                    return null;
+                return () => CanFrame.Create(frame, sm);
+            });
         }
 
         /// <summary>
@@ -160,23 +140,13 @@
         /// </summary>
         internal static List<IMonitoredSignal> CreateECUs(IList items, IConfiguredEventFactory factory, IStateMonitor sm, ref bool limitExceeded, StateMonitorComponent comp)
         {
-            var result = new List<IMonitoredSignal>();
-            foreach (object o in items)
+            return Collect<IMonitoredSignal>(items, comp, ref limitExceeded, item =>
             {
-                SymbolSelectionItem item = o as SymbolSelectionItem;
-                if (item == null)
-                    continue;
                 IConfiguredCANECU ecu = factory.CreateConfiguredCANECU(item);
                 if (ecu == null)
-                    continue;
-                if (!RoomFor(comp, result.Count))
-                {
-                    limitExceeded = true;
-                    break;
-                }
-                result.Add(CanEcu.Create(ecu, sm));
-            }
-            return result;
+                    return null;
+                return () => CanEcu.Create(ecu, sm);
+            });
         }
 
         /// <summary>
